Screen recordings made through ScrCapFF have no sound. The recorder only ever opens the DirectShow screen-capture video device, so a tutorial or demo captured with it is silent, and there is no way to pick a microphone or a loopback device. Callers should be able to name an audio device to record along with the screen, and to choose its codec and bitrate. They also need a way to find out which audio device names ffmpeg accepts on this machine. Existing calls to Start must keep producing exactly the same recording as today.

Start assembles one ffmpeg command line. It begins with "-v error -y -f dshow -i video=screen-capture-recorder", appends optional crop, frame rate, bitrate, duration, output size and video codec pieces, and ends with the quoted file name. The only input ffmpeg ever opens is that one video device. That is the whole reason recordings are silent. No parameter, property or event reaches the input specification, so a caller cannot add sound.

The DirectShow demuxer can open a video device and an audio device together as a single input, written "video=A:audio=B". I prefer this over a second "-f dshow -i audio=..." input. Both devices then run in the same capture graph and share one clock, and ffmpeg muxes both streams into the output with no "-map" options. It also keeps the option order simple: every output option the method already emits still comes after the single "-i" and before the file name, exactly where it is now.

How the caller asks for audio is the next choice. The file already takes every recording setting as an optional parameter of Start, with zero or empty meaning "leave it out". I append three more optional parameters at the end: audioDevice, which defaults to null; audioCodec, which defaults to "mp3"; and audioBitrate, which defaults to 0. Because they come last, every existing positional or named call still binds its arguments to the same parameters as before. A null or empty device name means "no audio", and then the command line is unchanged character for character. The alternative would be static properties like FFMPEG. That would scatter per-recording settings into global state that outlives one recording, and the class comment stresses that the static state is only the process and the executable path. Parameters keep that true.

Device names contain spaces and brackets, for example "Microphone (USB Audio)". The input string is therefore written as video=screen-capture-recorder:audio="name". The Windows argument parser strips those quotes while keeping the text as one argv entry, and ffmpeg receives video=screen-capture-recorder:audio=Microphone (USB Audio). Embedded double quotes get the same backslash escaping the method already applies to fname, so the quoting rule is the same in both places. A name containing a colon would still be split by the dshow parser. Device names practically never contain one, and no escaping at this level would stop dshow from splitting, so I leave that alone.

For the codec I follow the pattern of the video codec. One known string maps to an explicit encoder and anything else adds no option, so ffmpeg picks its default for the container. "mp3" maps to "-acodec libmp3lame", which sits naturally next to libxvid in an AVI. A positive audioBitrate adds "-ab Nk". The existing video bitrate uses the bare "-b", which ffmpeg treats as the video bitrate, so "-b" and "-ab" do not collide and the video bitrate keeps its meaning once an audio stream exists. The audio options are emitted only when a device is given. Without an audio stream they would be meaningless, and leaving them out keeps the old command line identical.

The options I leave alone still do the right thing with two streams. "-vf crop", "-r" and "-s" act on video only. "-t" limits the whole output, so a timed recording stops both streams together. Stop sends "q" on stdin, and ffmpeg finalises every stream on that, so the audio is flushed into the file too.

The second half of the feature is discovery. A caller cannot be expected to guess the exact DirectShow name, and a wrong name makes ffmpeg fail at once. I add a public static method that runs ffmpeg with "-list_devices true -f dshow -i dummy" and returns the audio device names as a List<string>. That needs "using System.Collections.Generic;". The process is local to the method, so listing devices never touches mProc and cannot disturb a recording in progress. Unlike Start, this command must not pass "-v error", because ffmpeg prints the device list at info level. It redirects only stderr and reads it synchronously to the end. The command ends as soon as dshow fails on the "dummy" input, so the read terminates, and stdout is not redirected, so no pipe can fill up.

Parsing has to cope with two layouts of ffmpeg output. Older builds print a "DirectShow video devices" header and a "DirectShow audio devices" header, each followed by lines holding a quoted name. Newer builds print every name once, followed by "(audio)" or "(video)". Both layouts also print "Alternative name" lines carrying a quoted device path, and those must be skipped. My rule is this: track whether the last header seen was the audio one, skip alternative-name lines, and take the text between the first and the last double quote. I accept it when the audio header is active or when the trimmed line ends with "(audio)". The banner and configuration lines come before any header and do not end in "(audio)", so quotes inside them are never picked up. Lines without a pair of quotes, such as "Could not enumerate audio only devices (or none found).", are ignored, so no devices simply gives an empty list.

On error handling I stay consistent with Start. If mFFmpeg cannot be launched, Process.Start throws, and Start lets that propagate today, so the listing method does the same. I document that it returns an empty list only when ffmpeg runs but reports no audio device. After reading, it waits for exit and closes the process handle, as Stop does for the recorder.

The stderr filter in OnErrorDataReceived needs nothing new. The audio side of dshow reports buffer overruns with a message that ends in "frame dropped!". That line contains "frame dropped", so the existing check already discards it. A wrong audio device name produces an ordinary error line that reaches OnError, followed by the null line that becomes OnClose, just as a missing video device does now. Start still returns true in that case, because the process did start. That matches the current behaviour for video and I do not change it.

Here is an example. Start("a.avi") builds, before and after, -v error -y -f dshow -i video=screen-capture-recorder -vcodec libxvid "a.avi". Start("a.avi", audioDevice: "Stereo Mix", audioBitrate: 128) cannot be written today. Under the new lines it builds -v error -y -f dshow -i video=screen-capture-recorder:audio="Stereo Mix" -vcodec libxvid -acodec libmp3lame -ab 128k "a.avi". With audioCodec "pcm" and no bitrate, only the input changes and ffmpeg chooses the audio encoder itself.

The documentation has to follow. The class header now says the audio device is optional and that the audio device names can be listed. The Start summary says an empty device name records video only and that unknown audio codec strings are left to ffmpeg. The sentence about static state stays true, since the listing uses its own process.

A test should pin down three things. First, the argument string for an existing call is byte-identical with and without the new parameters left at their defaults. Second, a device name with spaces and with an embedded quote ends up inside audio="..." with the quote escaped. Third, the listing parser, fed both output layouts, returns only the audio names, in printed order, without alternative names and without video devices.

@@ -1,11 +1,14 @@
 /*
  * Records the screen to a file by running ffmpeg as a child process that reads the DirectShow
- * device screen-capture-recorder. Start builds the command line from optional codec, frame rate,
- * bitrate, duration, crop and output size settings, launches the process and reads its stderr
- * asynchronously. Stop asks ffmpeg to quit through stdin. All state is one static process and the
+ * device screen-capture-recorder, optionally together with a DirectShow audio device. Start builds
+ * the command line from optional codec, frame rate, bitrate, duration, crop, output size and audio
+ * settings, launches the process and reads its stderr asynchronously. GetAudioDevices asks ffmpeg
+ * for the audio device names it accepts. Stop asks ffmpeg to quit through stdin. All state is one
+ * static process and the
  * executable path, so Start stops any earlier recording first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -41,23 +44,34 @@
 
         /// <summary>
         /// A zero or negative value leaves its option out, so ffmpeg uses its own default. Returns
-        /// false for an empty name or a failed start.
+        /// false for an empty name or a failed start. A null or empty audioDevice records video
+        /// only; otherwise that DirectShow audio device is recorded as well, and audioCodec and
+        /// audioBitrate apply to it. An audioCodec other than "mp3" leaves the encoder to ffmpeg.
         /// </summary>
         public static bool Start(string fname,
-            string codec = "xvid", int fps = 0, int bitrate = 0, int timeout = 0, int x = 0, int y = 0, int w = 0, int h = 0, int dw = 0, int dh = 0)
+            string codec = "xvid", int fps = 0, int bitrate = 0, int timeout = 0, int x = 0, int y = 0, int w = 0, int h = 0, int dw = 0, int dh = 0,
+            string audioDevice = null, string audioCodec = "mp3", int audioBitrate = 0)
         {
             Stop();
             if (string.IsNullOrEmpty(fname))
             {
                 return false;
             }
-            string arg = @"-v error -y -f dshow -i video=screen-capture-recorder";
+            string input = "video=screen-capture-recorder";
+            if (!string.IsNullOrEmpty(audioDevice))
+            {
+                // DirectShow opens both devices as one input. The quotes keep a name with spaces
+                // in the same argument and are stripped before ffmpeg sees it.
+                input = input + ":audio=\"" + audioDevice.Replace("\"", "\\\"") + "\"";
+            }
+            string arg = @"-v error -y -f dshow -i " + input;
             string fpsArg = "";
             string bitrateArg = "";
             string timeoutArg = "";
             string vprop = "";
             string crop = "";
             string scale = "";
+            string aprop = "";
             // Any other codec string adds no -vcodec option.
             if (codec == "xvid" || codec == "x264")
             {
@@ -86,8 +100,20 @@
             {
                 scale = string.Format(" -s {0}x{1}", dw, dh);
             }
+            if (!string.IsNullOrEmpty(audioDevice))
+            {
+                // Like the video codec, any other audio codec string adds no -acodec option.
+                if (audioCodec == "mp3")
+                {
+                    aprop = " -acodec libmp3lame";
+                }
+                if (audioBitrate > 0)
+                {
+                    aprop = aprop + string.Format(" -ab {0}k", audioBitrate);
+                }
+            }
             // Quotes inside the name are backslash-escaped so the quoted name stays one argument.
-            arg = arg + crop + fpsArg + bitrateArg + timeoutArg + scale + vprop + ' ' + "\"" + fname.Replace("\"", "\\\"") + "\"";
+            arg = arg + crop + fpsArg + bitrateArg + timeoutArg + scale + vprop + aprop + ' ' + "\"" + fname.Replace("\"", "\\\"") + "\"";
             mProc = new Process();
             mProc.StartInfo.FileName = mFFmpeg;
             mProc.StartInfo.Arguments = arg;
@@ -124,6 +150,62 @@
             }
         }
         /// <summary>
+        /// Runs ffmpeg once to list the DirectShow devices and returns the names of the audio ones,
+        /// in the order ffmpeg prints them, ready to pass to Start as audioDevice. Alternative names
+        /// are skipped. Returns an empty list when ffmpeg reports no audio device. Does not touch
+        /// a recording in progress.
+        /// </summary>
+        public static List<string> GetAudioDevices()
+        {
+            List<string> devices = new List<string>();
+            Process proc = new Process();
+            // No "-v error" here: ffmpeg prints the device list at info level.
+            proc.StartInfo.FileName = mFFmpeg;
+            proc.StartInfo.Arguments = @"-list_devices true -f dshow -i dummy";
+            proc.StartInfo.UseShellExecute = false;
+            proc.StartInfo.CreateNoWindow = true;
+            proc.StartInfo.RedirectStandardInput = false;
+            proc.StartInfo.RedirectStandardError = true;
+            proc.StartInfo.RedirectStandardOutput = false;
+            if (proc.Start() == false)
+            {
+                return devices;
+            }
+            // Older builds print section headers, newer ones mark each name with "(audio)".
+            bool audioSection = false;
+            string line;
+            while ((line = proc.StandardError.ReadLine()) != null)
+            {
+                if (line.Contains("DirectShow audio devices"))
+                {
+                    audioSection = true;
+                    continue;
+                }
+                if (line.Contains("DirectShow video devices"))
+                {
+                    audioSection = false;
+                    continue;
+                }
+                if (line.Contains("Alternative name"))
+                {
+                    continue;
+                }
+                int first = line.IndexOf('"');
+                int last = line.LastIndexOf('"');
+                if (first < 0 || last <= first)
+                {
+                    continue;
+                }
+                if (audioSection || line.TrimEnd().EndsWith("(audio)"))
+                {
+                    devices.Add(line.Substring(first + 1, last - first - 1));
+                }
+            }
+            proc.WaitForExit();
+            proc.Close();
+            return devices;
+        }
+        /// <summary>
         /// Frame-dropped and repeat notices are discarded. A null line marks the end of stderr and
         /// becomes OnClose. Both events are raised with a null sender.
         /// </summary>
